When the sample revision data is wrong, the repository fails badly. A revision without a part ends in a bare NullReferenceException from inside the filter. A reused revision UID fails silently, and plans and routines attach to the wrong revision. Both mistakes should fail at once, with a message that names the revision at fault.

GetRevisions filters the list from RevisionData with a lambda that reads i_Revision.RenvatecPart.UID. The comment above it admits that a null RenvatecPart would throw there. If someone adds a sample entry and forgets the part, the caller gets a NullReferenceException from inside a LINQ delegate. Nothing in it says which of the 31 entries is at fault. Duplicate revision UIDs are worse. The comments say the plan and routine mocks match by revision UID alone, so a copied entry with an unchanged UID raises no error. It only produces wrong lookups further along the chain.

I want both mistakes reported where the data is used, in this class's own terms. For the missing part, I check the list with FirstOrDefault before filtering. I then throw InvalidOperationException naming the revision UID and the part UID that was asked for. I do not skip such entries quietly in the filter, because that would hide the data mistake the comment warns about. For duplicates, I put the check at the end of RevisionData, right before it returns. That way callers of the public static method are covered too, not only GetRevisions. I group by UID and take the first group with more than one entry. I look at the group rather than at its key, so that two entries with a null UID are still caught. A key-based FirstOrDefault would return null for them and look like "no duplicate".

With the current samples nothing changes. Every entry has a part and revuid1 through revuid31 are distinct. GetRevisions for ui6 still returns revuid9 to revuid13 in order, ui13 still returns an empty list, and a null part still returns null before RevisionData runs. If an entry is copied from revuid13 without renaming it, RevisionData now throws "Sample revision UID 'revuid13' is used by 2 entries." instead of returning two revuid13 revisions. The comment about a null RenvatecPart throwing in the filter becomes false, so I rewrite it.

A test should show that the shipped data passes both checks. It should also show that GetRevisions for ui6 keeps its order.

@@ -28,13 +28,20 @@
                 return null;
             }
 
-            // A revision with a null RenvatecPart would throw in the filter below, so every sample
-            // entry sets one.
+            // Every sample entry sets a RenvatecPart. One without it cannot be matched to a part, so
+            // it is reported by its UID rather than failing inside the filter below.
             IList<MMSCADRevision> revisions = RevisionData();
 
             if ( revisions == null )
             {
                 return null;
+            }
+
+            MMSCADRevision orphanRevision = revisions.FirstOrDefault( i_Revision => i_Revision.RenvatecPart == null );
+
+            if ( orphanRevision != null )
+            {
+                throw new System.InvalidOperationException( string.Format( "Sample revision '{0}' has no RenvatecPart and cannot be matched to part '{1}'.", orphanRevision.UID, i_RENVATECPart.UID ) );
             }
 
             // Matching compares RenvatecPart.UID strings. Each sample revision creates its own RENVATECPart
@@ -436,6 +443,16 @@
 
 
 
+            // Lookups in the other mocks match by revision UID alone, so a repeated UID would
+            // silently tie plans and routines to the wrong revision. Report it here instead.
+            var duplicateGroup = revisions.GroupBy( i_Revision => i_Revision.UID )
+                                          .FirstOrDefault( i_Group => i_Group.Count() > 1 );
+
+            if ( duplicateGroup != null )
+            {
+                throw new System.InvalidOperationException( string.Format( "Sample revision UID '{0}' is used by {1} entries.", duplicateGroup.Key, duplicateGroup.Count() ) );
+            }
+
             // The returned Collection implements IList, which lets GetRevisions assign it
             // directly. It lives only in a local variable until it is returned, so no other caller
             // shares it.
